Filtering with Telerik's "is not equal to" or "is not contained in" operators never matches any cell, though the positive forms work. When a cell value and a filter value are both present, each should give the opposite of its positive form, for text and numbers alike.

Both the text switch and the numeric switch end with the IsContainedIn case. Neither IsNotEqualTo nor IsNotContainedIn has a case, so a filter using one of them leaves the switch without an answer and most likely ends at the method's general false result. That is misleading, because a user who asks for everything except a given value gets no rows at all instead of most of them. NotContains already sits in the numeric switch as a negative operator, so the missing two look like a gap and not a deliberate limit.

I answer both operators inside the switches. Inverting the result of ApplyFilter from outside would be shorter, but it would also turn a false that means "not comparable" into a match. Inside the switches, only pairs that have really been compared are affected. For IsNotContainedIn I negate the whole existing condition. IsContainedIn demands that the filter text sit strictly inside the value, so its opposite has to accept text that is absent as well as text that touches either end. Reusing the NotContains test would get the second group wrong.

Take the value "abcd". With IsNotContainedIn and "xy", the text switch has no answer today, and it returns true afterwards. With "bc" the result is false, since that text is strictly inside, and with "ab" it is true, because "ab" touches the start. For numbers, 12.5 with IsNotEqualTo 12 has no case today and becomes true, while 12 against 12 gives false. The numeric comparison stays exact, with no tolerance, so two doubles that differ only by rounding count as different.

A text comparison with one side missing still goes to the branch after the switch, so a null cell does not start matching IsNotEqualTo. A test should pin that down, along with the inside, touching and absent cases for IsNotContainedIn, on both text and numbers. It should also check that each new operator disagrees with its positive form for every pair where both sides are present.

@@ -95,6 +95,13 @@
                         // with "bc" gives true, but "ab" or "cd" gives false because each touches
                         // an end.
                         return value.Contains(filterValue) && !value.StartsWith(filterValue) && !value.EndsWith(filterValue);
+                    case FilterOperator.IsNotEqualTo:
+                        // Exact, case-sensitive comparison: "Abc" is not equal to "abc".
+                        return !value.Equals(filterValue);
+                    case FilterOperator.IsNotContainedIn:
+                        // Opposite of IsContainedIn: "abcd" with "bc" gives false, but "ab", "cd"
+                        // and "xy" give true because none of them sits strictly inside.
+                        return !value.Contains(filterValue) || value.StartsWith(filterValue) || value.EndsWith(filterValue);
                 }
             } else if(filter == FilterOperator.IsNull || filter == FilterOperator.IsNotNull)
             {
@@ -156,6 +163,14 @@
                         return !value.ToString().Contains(filterValue.ToString());
                     case FilterOperator.IsContainedIn:
                         return value.ToString().Contains(filterValue.ToString()) && !value.ToString().StartsWith(filterValue.ToString()) && !value.ToString().EndsWith(filterValue.ToString());
+                    case FilterOperator.IsNotEqualTo:
+                        // Compares the exact double values, so 0.1 + 0.2 counts as not equal to
+                        // 0.3.
+                        return !value.Equals(filterValue);
+                    case FilterOperator.IsNotContainedIn:
+                        // Opposite of IsContainedIn: 12345 with 34 gives false, but 12 and 45 give
+                        // true because each touches an end.
+                        return !value.ToString().Contains(filterValue.ToString()) || value.ToString().StartsWith(filterValue.ToString()) || value.ToString().EndsWith(filterValue.ToString());
                 }
             }
             else if (filter == FilterOperator.IsNull || filter == FilterOperator.IsNotNull)
